The chase to the train station can end twice or end wrongly. After the countdown runs out and the failed event starts, the destination still accepts the player, so the success event can play on top of the failure. If the selected player touches the destination while the opening dialog is still showing, the success event never plays, and the countdown starts anyway and later fails them. We want exactly one ending per chase, settled by whichever comes first. An arrival during the opening should lead to the success event once the dialog closes, with no countdown.

The chase has two sources that can end it, the destination trigger and the countdown, and both call ProcessEnding directly. Each removes only its own listener first. The old summary says as much: the same source does not call twice. It makes no promise about the other source, and that is where the trouble starts. ProcessEnding has no check of its own, so a second call with the opposite result runs in full.

Take timerDuration as 60 and a player who is two seconds late. At 60 the timer callback detaches itself and calls ProcessEnding(false): the flag becomes true, canReviveWhenGameOver becomes false, the timer is disposed and eventFailed plays. The destination listener is still attached. If the player enters the trigger at 62, the entity check passes and ProcessEnding(true) disposes the same timer again and plays eventSuccess over the failure. Whether the player can still move at that moment depends on the failed event, but this class should not lean on that.

The second case comes from the order of the start. The listeners are registered before Play starts, while the timer is created only after the opening dialog. Controls are off during the dialog, yet a character can probably still be carried into the trigger by leftover movement, or already stand at its edge. ProcessEnding(true) then sets the flag and infinite HP, and reaches timer.Dispose() with timer still null. That throws before eventSuccess.PlayEvent() is reached.

What follows is worse than a lost event. Play carries on after the dialog, starts the countdown, returns control and leaves its loop at once because the flag is already true. The destination listener has been removed, so a second arrival does nothing. With the same duration of 60, the countdown later finishes and calls ProcessEnding(false), and a player who arrived before the clock even started gets the failed event.

Both faults share a cause: a boolean records that some ending has happened, but neither which one nor that it is final. I replace it with a small outcome value, Undecided, Reached or TimedOut, and let a single method, DecideOutcome, move it away from Undecided. A call that finds the outcome already settled returns without touching anything. The handlers shrink to reporting what they saw, and the entity check for the selected player stays where it is.

I also want Play to own the start of the ending event. At present the callbacks play it themselves, which for an early arrival would mean launching the success event while the opening dialog is still on screen. If Play does it after its waiting loop, the dialog always finishes first, and the result is remembered in the meantime. A smaller fix, only skipping the dispose when there is no timer, would stop the exception but would overlap the two events and still start a pointless countdown.

Registering the destination listener later, after the dialog, looks tempting too. I reject it because the trigger reports entering, so a player who is already inside by then would probably have to leave and come back. Keeping the early registration and holding the arrival is kinder and loses nothing.

Not everything can wait for Play. Switching off revival on a timeout and giving the selected player infinite HP need to happen at the moment of the decision, otherwise the player could die between the decision and the next pass of the loop. Those two stay in DecideOutcome, in their present order. Only the ending event moves, so in an ordinary chase it begins when Play next resumes, normally within a frame, instead of inside the callback. It still begins before Play returns, which keeps the handover between the events in the same order.

Settling the outcome should also close the chase down completely. I put that in ReleaseChase: it detaches the game-continued handler and the destination handler, and if a timer exists it detaches the finish handler, disposes the timer and clears the field. The guard in DecideOutcome still matters, since a callback already under way could report after a listener has been removed. Clearing the field helps the resume coroutine as well: it may still be waiting for the game to reach Started when the chase is decided, and its existing null check then keeps it from resuming a disposed timer. The comment there has to mention this second reason.

For the early arrival the new run goes like this. The outcome becomes Reached during the dialog, the player gets infinite HP, and there is no timer to release. When the dialog ends, Play sees a settled outcome and skips the countdown. It still returns the control UI and the player's controllability, as it does today, so the success event starts from the same control state as after a normal run. The loop is skipped and eventSuccess plays. In the late case the outcome is TimedOut at 60, eventFailed plays once, and the entry at 62 finds no listener.

The public fields and the class name stay as they are, so values set in the scene keep their meaning. LevelIntro_World_3_Level_9 looks this event up by its type with FindObjectOfType, and that lookup is unaffected. One thing I leave alone is a level abandoned before any outcome: the game-continued handler then stays attached, as it does now. Whether that matters depends on how long GameManager lives, which still has to be checked.

A test should pin down four things. An arrival after a timeout plays only the failed event and disposes the timer once. An arrival during the opening plays only the success event, after the dialog, and never starts a countdown. An ordinary arrival before the time is up still gives infinite HP immediately and plays the success event once. Finally, another entity entering the destination leaves the outcome Undecided, so that the selected player can still succeed afterwards.

@@ -2,15 +2,23 @@
  * Runs a timed chase. OnEventStarted registers the destination-trigger and game-continued
  * listeners before Play starts. After the opening dialog, Play starts the countdown, returns
  * control and keeps the event running until an ending is reached. The selected player entering the
- * trigger counts as success, and the timer finishing counts as failure. Both paths go through
- * ProcessEnding, which sets the flag Play waits on, gives the player infinite HP, disposes the
- * timer and plays the success or failed event.
+ * trigger counts as success, and the timer finishing counts as failure. Whichever comes first goes
+ * through DecideOutcome, which gives the player infinite HP, detaches the listeners and disposes
+ * the timer. Play then plays the success or failed event. An arrival during the opening dialog is
+ * kept, and Play goes on to the success event without starting the countdown.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Event_World_3_Level_9_ToTheTrainStation : GameEventObject
 {
+    private enum ChaseOutcome
+    {
+        Undecided,
+        Reached,
+        TimedOut
+    }
+
     private const string Dialog_Opening = "Dialog_World_3_Level_9 _Chasing_Dos";
 
     public float timerDuration;
@@ -19,7 +27,7 @@
     public GameEventObject eventSuccess;
 
     private LevelCountdownTimerController timer;
-    private bool isEndingConditionMet;
+    private ChaseOutcome outcome = ChaseOutcome.Undecided;
 
     public override void OnEventStarted()
     {
@@ -36,34 +44,65 @@
 
         yield return StartCoroutine(GameEventUtil.ShowDialog(this, Dialog_Opening));
 
-        timer = GameEventUtil.StartCountdownTimer(timerDuration, OnTimerCountdownFinished, false);
+        // The player may already have arrived while the dialog was showing.
+        if (outcome == ChaseOutcome.Undecided)
+        {
+            timer = GameEventUtil.StartCountdownTimer(timerDuration, OnTimerCountdownFinished, false);
+        }
 
         GameEventUtil.ToggleControlUI(true);
         GameEventUtil.TogglePlayerControllability(Singleton<PlayerCharactersManager>.instance.selectedPlayer, true);
 
-        while (!isEndingConditionMet)
+        while (outcome == ChaseOutcome.Undecided)
         {
             yield return null;
         }
+
+        PlayEnding();
     }
 
     /// <summary>
-    /// Each caller removes its own listener before calling, so the same source does not call this
-    /// twice; on failure, reviving on game over is also turned off before the failed event plays.
+    /// Settles the chase; only the first call has any effect. The player is protected at once, and
+    /// on a timeout reviving on game over is turned off. Play starts the ending event afterwards.
     /// </summary>
-    private void ProcessEnding(bool success)
+    private void DecideOutcome(ChaseOutcome decided)
     {
-        isEndingConditionMet = true;
+        if (outcome != ChaseOutcome.Undecided)
+        {
+            return;
+        }
 
-        if (!success)
+        outcome = decided;
+
+        if (decided == ChaseOutcome.TimedOut)
         {
             Singleton<GameManager>.instance.canReviveWhenGameOver = false;
         }
 
         Singleton<PlayerCharactersManager>.instance.selectedPlayer.infiniteHp = true;
-        timer.Dispose();
+        ReleaseChase();
+    }
 
-        if (success)
+    /// <summary>
+    /// Detaches every source that could still report to this event and disposes the timer.
+    /// </summary>
+    private void ReleaseChase()
+    {
+        Singleton<GameManager>.instance.GameReContinuedEvent -= OnGameReContinued;
+        destinationTrigger.onTriggerEnter.RemoveListener(OnDestinationReached);
+
+        // There is no timer yet when the player arrives during the opening dialog.
+        if (timer != null)
+        {
+            timer.CountdownFinishedEvent -= OnTimerCountdownFinished;
+            timer.Dispose();
+            timer = null;
+        }
+    }
+
+    private void PlayEnding()
+    {
+        if (outcome == ChaseOutcome.Reached)
         {
             eventSuccess.PlayEvent();
         }
@@ -82,14 +121,12 @@
             return;
         }
 
-        destinationTrigger.onTriggerEnter.RemoveListener(OnDestinationReached);
-        ProcessEnding(true);
+        DecideOutcome(ChaseOutcome.Reached);
     }
 
     private void OnTimerCountdownFinished()
     {
-        timer.CountdownFinishedEvent -= OnTimerCountdownFinished;
-        ProcessEnding(false);
+        DecideOutcome(ChaseOutcome.TimedOut);
     }
 
     private void OnGameReContinued()
@@ -107,7 +144,8 @@
             yield return null;
         }
 
-        // The null check covers a continue that arrives before Play has created the timer.
+        // The null check covers a continue that arrives before Play has created the timer, and a
+        // chase that was decided while this was waiting.
         if (timer != null)
         {
             timer.ResumeCountdown();
